A locale compatibility result carries the locales of the old and the new PC, but nothing in it says how they differ. A caller that gets an incompatible result cannot tell a different language from a mere regional variant without picking the names apart itself, and the text summary leaves both locales out, so a log line does not explain the mismatch.

Let the result say how the two locales relate, including when that cannot be determined, and have the summary show both locales and that relation after the existing parts. The compatibility status must stay as callers set it.

The result object receives both locales and then does nothing with them. `OldPCLocale` and `NewPCLocale` are plain properties over fields, and `ToString` carries a comment admitting that neither is written to the summary. The summary has the status, the failure code and `Details`, and that is all a reader of a log line gets.

That matters because of how the object is filled. `CheckLocaleCompatibility` sets the status, the code, the details and both locales on one result, and the migrator then passes on the status, the code and the details. So the two facts that explain the verdict are already present on the result, yet anyone wanting to know whether the PCs differ by language or only by region has to split the strings themselves.

Take a result with status false, failure code 3, details "x", old locale "en-US" and new locale "en-GB". Today the summary reads "LocaleCompatibilityStatus: False, FailureCode: 3, Details: x, " and stops there. The same result with "fr-FR" as the new locale gives exactly the same text, although a change of language is a much bigger matter for a migrated user than a change of region.

I want four answers: the locales are the same, they share a language, they have different languages, or the relation cannot be determined. A boolean would fold the last case into one of the others, and that is the case where a wrong answer misleads most. I put the undetermined value first in the enum so that it is also the default value of the type. The enum is nested in the class because it only describes this result and a new top-level name could collide with something else in the namespace.

The comparison becomes a method, `GetLocaleDifference`, and not a property. The object hangs off a migration response, which is probably serialized somewhere, and some serializers write out every public readable property. A method keeps the set of properties as it is. It also computes from the two fields at call time, so the order in which a caller assigns the locales does not matter and there is no stored answer that can go stale.

I considered asking `CultureInfo` to resolve the names. It knows far more about cultures, but it can throw for a name it does not accept, and what it accepts depends on the platform and its culture data. These names come from two different machines, so an answer that varies with the machine doing the comparing is a poor fit. Reading the language from the front of the name is less clever but always gives the same result, and it cannot turn a summary call into an exception.

Before comparing, I trim each name and turn underscores into hyphens, since "en_US" and "en-US" are two spellings of one locale. The comparison ignores case and is ordinal, so the culture of the running thread has no say in it. None of this touches the stored strings: the setters still keep the text as given, and the summary prints that text, which lets a reader see the spelling that really arrived.

Whole-name equality is tested before the language is read. This way two identical values count as the same even if I cannot interpret them: "1033" on both sides gives `Same`. A missing value must not slip through that test, because two null locales both normalise to empty strings and would compare equal. The check that the old name has some length closes that, and the empty language parts then lead to `Unknown`.

The language part is whatever stands before the first hyphen, accepted only when it is two or three letters. That guards against false confidence. With "1033" and "2057", both numeric identifiers for English variants, a naive split would report different languages; under the new code both parts are rejected and the answer is `Unknown`. A display name such as "English (United States)" is turned away in the same way. "en" against "en-US" gives `SameLanguage`, which is right, since one name is merely less specific.

Script differences land in `SameLanguage` too. "zh-Hans-CN" and "zh-Hant-TW" share "zh", and I do not want to rank how far apart the remaining parts are. That is why the value is named for what is shared and its comment speaks of the rest of the name, not of the region alone. The method also never consults or alters `LocaleCompatibilityStatus`: the compatibility check may well accept two locales that differ here, and that verdict stays its own.

In `ToString` the three new parts follow `Details`, so the existing text remains an unchanged prefix. For the first example the summary continues with "OldPCLocale: en-US, NewPCLocale: en-GB, LocaleDifference: SameLanguage, ", and with "fr-FR" it ends in "DifferentLanguage, " instead. A null locale prints as empty, just as a null `Details` does already. I keep the trailing separator, because the response embeds this text and tidying the doubled comma is a separate matter, but the comment about it needs a new example since `Details` is no longer the last part. Anything that matches the whole summary exactly would notice the longer text, which still has to be checked.

Tests should pin the four outcomes with "en-US" against "EN_us", "en-GB", "fr-FR" and null. They should also cover null on both sides, equal and unequal numeric values, and a bare language against a regional name. One more should set the status to true with locales in different languages and confirm that the status still reads true. For the summary, a test should check that the old text comes first, that the locales appear as supplied and not normalised, and that the string still ends in a comma and a space.

@@ -1,6 +1,8 @@
 namespace App.Markers
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Text;
 
     /// <summary>
@@ -33,6 +35,32 @@
         /// Locale of the new PC
         /// </summary>
         private string newPCLocale;
+
+        /// <summary>
+        /// Describes how the locales of the two PCs relate to each other
+        /// </summary>
+        public enum LocaleDifference
+        {
+            /// <summary>
+            /// A locale is missing, or its language cannot be read from its name
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// Both PCs have the same locale
+            /// </summary>
+            Same,
+
+            /// <summary>
+            /// The language is the same, but the rest of the name (region or script) differs
+            /// </summary>
+            SameLanguage,
+
+            /// <summary>
+            /// The languages differ
+            /// </summary>
+            DifferentLanguage
+        }
 
         /// <summary>
         /// Initializes a new instance of the LocaleCompatibilityResult class
@@ -72,7 +100,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the locale of the old PC
+        /// Gets or sets the locale of the old PC. The text is kept as given; GetLocaleDifference
+        /// can read the language of names such as "en-US" or "en_US".
         /// </summary>
         public string OldPCLocale
         {
@@ -81,12 +110,52 @@
         }
 
         /// <summary>
-        /// Gets or sets the locale of the new PC
+        /// Gets or sets the locale of the new PC. The text is kept as given, in the same form as
+        /// OldPCLocale.
         /// </summary>
         public string NewPCLocale
         {
             get { return this.newPCLocale; }
             set { this.newPCLocale = value; }
+        }
+
+        /// <summary>
+        /// Tells how the locales of the two PCs differ, whatever LocaleCompatibilityStatus says
+        /// </summary>
+        /// <returns>
+        /// The difference, or Unknown if it cannot be determined.
+        /// </returns>
+        public LocaleDifference GetLocaleDifference()
+        {
+            string oldLocale = (this.oldPCLocale ?? string.Empty).Trim().Replace('_', '-');
+            string newLocale = (this.newPCLocale ?? string.Empty).Trim().Replace('_', '-');
+
+            // Equal names are the same locale even if their language cannot be read.
+            if (oldLocale.Length > 0 && string.Equals(oldLocale, newLocale, StringComparison.OrdinalIgnoreCase))
+            {
+                return LocaleDifference.Same;
+            }
+
+            string oldLanguage = GetLanguage(oldLocale);
+            string newLanguage = GetLanguage(newLocale);
+            if (oldLanguage.Length == 0 || newLanguage.Length == 0)
+            {
+                return LocaleDifference.Unknown;
+            }
+
+            return string.Equals(oldLanguage, newLanguage, StringComparison.OrdinalIgnoreCase)
+                ? LocaleDifference.SameLanguage
+                : LocaleDifference.DifferentLanguage;
+        }
+
+        /// <summary>
+        /// Gets the language part of a locale name, or an empty string if it is not two or three letters
+        /// </summary>
+        private static string GetLanguage(string locale)
+        {
+            string language = locale.Split('-')[0];
+            bool isLanguage = (language.Length == 2 || language.Length == 3) && language.All(char.IsLetter);
+            return isLanguage ? language : string.Empty;
         }
 
         /// <summary>
@@ -97,8 +166,8 @@
         /// </returns>
         public override string ToString()
         {
-            // OldPCLocale and NewPCLocale are not written to the summary, so log lines do not show
-            // the locales.
+            // Both locales and their difference come last, so log lines explain a mismatch and the
+            // earlier parts keep their places.
             var stringBuilder = new StringBuilder();
 
             stringBuilder.Append(string.Format("LocaleCompatibilityStatus: {0}, ", this.LocaleCompatibilityStatus));
@@ -106,9 +175,13 @@
             // A null Details is concatenated as an empty string, which gives "Details: , " rather
             // than "null".
             stringBuilder.Append("Details: " + this.Details + ", ");
+            // The locales are written as they were given, and a null one is empty as well.
+            stringBuilder.Append("OldPCLocale: " + this.OldPCLocale + ", ");
+            stringBuilder.Append("NewPCLocale: " + this.NewPCLocale + ", ");
+            stringBuilder.Append(string.Format("LocaleDifference: {0}, ", this.GetLocaleDifference()));
 
             // The text always ends with ", ", so when MigrationResponse embeds it the output shows
-            // a doubled separator, e.g. "..., Details: x, , LocaleCompatibility...".
+            // a doubled separator, e.g. "..., LocaleDifference: Same, , LocaleCompatibility...".
             return stringBuilder.ToString();
         }
     }
